The layout preview always shows the same demo fields: five columns in a WorkWith grid and seven in a General form, with fixed labels and types. A caller can add or remove demo actions but not fields, so nobody can check how a design copes with a wider grid, a longer form or a long label. Let callers add their own labelled, typed demo fields to both layouts, change the type of one already added, and remove it. Such fields must stay with the provider they were given to, and unsupported types should be refused immediately. Previews without them stay as they are.

The demo fields in this provider are literals. The WorkWith branch loops over a list written inside the foreach header, with Id, Last Name, BirthDate, Is Local and Added, and the General branch does the same with seven entries from Id to Added. Nothing a caller does can reach either list. What a caller can change is the set of actions, through AddAction, and the wizard's WorkWith page does exactly that on the provider it holds.

That asymmetry matters because the preview exists to judge a design system. Five short-labelled columns say little about a grid that has to scroll, and seven fields say little about a form that runs long or has a label that wraps. The WorkWith list also has no Character and no LongVarchar column, so those two types never appear in a grid preview, although the General list shows that temporary domains for both are already available.

I want a pair of public methods next to AddAction, one that takes a label and a type and one that removes by label. The label becomes the description of the field, and the type selects one of the temporary domains the demo fields already use. Reusing those domains is important: GetTmpDomain saves each one on first use and DropTmpDomains deletes them, so extra fields bring no new model objects that somebody else would have to clean up.

The first design choice is where the added fields live. The obvious model is the action set, but that set is static, and the comment on AddAction says an added action appears in every later WorkWith preview built by any provider. For fields I do not want that. A column added to test one wide grid would turn up in the preview of an unrelated wizard session, so I keep the list on the instance.

An instance list has a cost, because GetSampleContent is static. I can make it an instance method or hand it the list. I hand it over, as a trailing optional parameter that defaults to null. Another part of the class calls GetSampleContent with three arguments, and that call has to keep compiling and keep getting only the built-in fields. The optional parameter gives it both, and the method stays static for any static caller.

The second choice is the type in the public signature. DomainTypes is the enum the private helpers use, and it may well not be accessible outside the class, so exposing it could fail to compile or would force its visibility open. eDBType comes from the platform library and any caller in this package can use it. A small private mapping goes from seven eDBType values to the matching DomainTypes members, and those seven are exactly the types the General list already demonstrates.

Anything outside those seven, such as eDBType.BITMAP, needs an answer. I could let it through and fall back to a text domain, but then the preview would show something other than what was asked for. I prefer an ArgumentException from the add call itself. The conversion happens before the list is touched, so a refused type leaves the earlier fields in place, and the failure points at the caller instead of surfacing later in the middle of a render.

The third choice is the variable name behind each field. If callers supplied it, they could pick a name the preview uses already, such as FirstColumn or CustomerId, or one that is not a valid identifier. So callers give only the label, and the name is built from a fixed prefix and the position in the list: PreviewExtraField1, PreviewExtraField2 and so on. A label may then contain spaces or be very long, which is precisely what somebody testing wrapping wants.

Both loops can take the extra fields in the same way, so one helper receives the layout's own list and the extra list, appends the second to the first and returns it. Each foreach keeps its body, so an extra field goes through the same steps as a built-in one and probably gets its matching panel variable there too. The built-in entries come first and in their present order. With a null or empty extra list the helper returns the list it was given, so a provider nobody has configured renders the same demo fields as today.

Take a WorkWith preview where the caller wants a Character column labelled Mobile Phone. Under the present lines there is no call for it, and the grid has Id, Last Name, BirthDate, Is Local and Added. Under the new lines, AddField("Mobile Phone", eDBType.CHARACTER) gives those five followed by Mobile Phone, backed by PreviewExtraField1 and the Character temporary domain. A General preview from the same provider goes from seven fields to eight, with Mobile Phone after Added.

Adding the same label twice also needs a rule. AddAction ignores a repeat, but a field carries a type, and ignoring the second call would silently keep the old one. So AddField("Notes", eDBType.LONGVARCHAR) followed by AddField("Notes", eDBType.VARCHAR) leaves one Notes field, in its original position, now of type Varchar. RemoveField("Notes") takes it out, and removing a label that is not there does nothing. Labels are compared exactly, so "notes" and "Notes" are two fields.

GetSampleHtml builds content up to twice, once for the page and once for SampleComponent, and both calls need the list. If only the page call received it, a General or WorkWith component spliced into a page would lose the extra fields. An EntityManager page gets no fields from this, since only the two loops read the list. If page and component are both field layouts they share the PreviewExtraField names, but CustomerIsLocal and CustomerAddedDate already occur in both built-in lists, so that overlap is not new. Its effect when variables are copied across still has to be checked.

The comments need attention as well. The one above the grid loop speaks of five demo columns and the one above the form loop of seven, and both should say that the caller's fields follow. The file header explains that the action set is shared by all instances, so it is the natural place to state that extra fields are not. The built-in filters I leave alone: they are a separate concern, and a column does not need one to be previewed.

Tests should pin down the default first: a fresh provider gives five columns and seven form fields, in today's order. Then one added field should show up last in both layouts, and inside a spliced component. A second provider must not see the first one's fields, a repeated label must change the type without a duplicate, and removal must restore the default. An unsupported type must throw and leave the list unchanged. Finally, DropTmpDomains should leave no temporary domain behind after a preview with extra fields.

@@ -6,7 +6,8 @@
  * main-table content into the page's general web component placeholder before producing HTML. Demo
  * fields use temporary domains that GetTmpDomain saves into the model on first use and
  * DropTmpDomains deletes. The action set is static, so AddAction and RemoveAction change every
- * later WorkWith preview from any instance.
+ * later WorkWith preview from any instance. Extra demo fields are different: AddField and
+ * RemoveField only affect the WorkWith and General previews of the provider they are called on.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -41,13 +42,13 @@
             WebPanel webPanel = new WebPanel(model);
             // webPanel collects the variables that GetSampleContent adds, and GetHtmlBody later
             // renders it. It must be the same panel whose content is set at the end.
-            string sampleContent = GetSampleContent(sampleObject, model, webPanel);
+            string sampleContent = GetSampleContent(sampleObject, model, webPanel, extraFields);
             if (SampleComponent != null)
             {
                 WebPanel componentWebPanel = new WebPanel(model);
                 // The component gets its own panel, so its demo variables stay separate until the
                 // splice succeeds.
-                string componentContent = GetSampleContent(SampleComponent, model, componentWebPanel);
+                string componentContent = GetSampleContent(SampleComponent, model, componentWebPanel, extraFields);
 
                 XmlDocument document = new XmlDocument();
                 // LoadXml throws if the generated content is not well-formed XML.
@@ -100,8 +101,11 @@
         /// Builds a throwaway EntityServices pattern instance around a dummy transaction, fills it
         /// with demo data for the sample's LanviRa_LayoutType, and returns the transformed web
         /// form XML. Demo variables are added to webPanel so the generated controls resolve.
-        /// </summary>
-        private static string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
+        /// The WorkWith and General layouts also show extraFields after their own demo fields. When
+        /// it is omitted, only the built-in demo fields appear.
+        /// </summary>
+        private static string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel,
+            List<(string description, DomainTypes type)> extraFields = null)
         {
             // The panel takes the sample's name, variables and form first. The pattern instance
             // name below is built from this name, with "Preview" appended.
@@ -185,16 +189,16 @@
                             rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(workWith.Instance.Settings.Grid.PageDefaultOptions));
                         }
 
-                        // These are five demo grid columns. Each becomes a WorkWith variable and
-                        // also a panel variable with the same name and domain, so the generated
-                        // grid controls resolve.
-                        foreach ((string attributeName, string description, Domain domain) in new List<(string attributeName, string description, Domain domain)> {
+                        // These are five demo grid columns, followed by the caller's extra fields.
+                        // Each becomes a WorkWith variable and also a panel variable with the same
+                        // name and domain, so the generated grid controls resolve.
+                        foreach ((string attributeName, string description, Domain domain) in WithExtraFields(new List<(string attributeName, string description, Domain domain)> {
                                 ("FirstColumn", "Id", GetTmpDomain(DomainTypes.Numeric)),
                                 ("SecondColumn", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
                                 ("ThirdColumn", "BirthDate", GetTmpDomain(DomainTypes.Date)),
                                 ("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
                                 ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime)),
-                            })
+                            }, extraFields))
                         {
                             VariableElement variableElement = workWith.Attributes.AddVariable(attributeName);
                             variableElement.Description = description;
@@ -267,9 +271,10 @@
                         previewGeneral.ContentInEditModes = "Attributes";
                         previewGeneral.Attributes = new AttributesInFormSectionElement();
 
-                        // These are seven demo form fields covering each temporary domain type.
-                        // Each also gets a matching panel variable so the form controls resolve.
-                        foreach ((string attributeName, string description, Domain domain) in new List<(string attributeName, string description, Domain domain)> {
+                        // These are seven demo form fields covering each temporary domain type,
+                        // followed by the caller's extra fields. Each also gets a matching panel
+                        // variable so the form controls resolve.
+                        foreach ((string attributeName, string description, Domain domain) in WithExtraFields(new List<(string attributeName, string description, Domain domain)> {
                                 ("CustomerId", "Id", GetTmpDomain(DomainTypes.Numeric)),
                                 ("CustomerFirstName", "First Name", GetTmpDomain(DomainTypes.Character)),
                                 ("CustomerLastName", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
@@ -277,7 +282,7 @@
                                 ("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
                                 ("CustomerComments", "Comments", GetTmpDomain(DomainTypes.LongVarchar)),
                                 ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime)),
-                            })
+                            }, extraFields))
                         {
                             VariableInFormSectionElement element = previewGeneral.Attributes.AddVariableInFormSection(attributeName);
                             element.Description = description;
@@ -372,6 +377,86 @@
             }
         }
 
+        /// <summary>
+        /// The extra demo fields of this provider, in the order they were added. Unlike the action
+        /// set, this list is not shared between providers.
+        /// </summary>
+        private readonly List<(string description, DomainTypes type)> extraFields = new List<(string description, DomainTypes type)>();
+
+        /// <summary>
+        /// Appends extraFields to a layout's own demo fields and returns the same list. Variable
+        /// names come from the position, so a description can be any text. For example, the first
+        /// extra field is always PreviewExtraField1.
+        /// </summary>
+        private static List<(string attributeName, string description, Domain domain)> WithExtraFields(
+            List<(string attributeName, string description, Domain domain)> demoFields,
+            List<(string description, DomainTypes type)> extraFields)
+        {
+            if (extraFields != null)
+            {
+                for (int i = 0; i < extraFields.Count; i++)
+                {
+                    demoFields.Add(("PreviewExtraField" + (i + 1), extraFields[i].description, GetTmpDomain(extraFields[i].type)));
+                }
+            }
+            return demoFields;
+        }
+
+        /// <summary>
+        /// Finds the temporary domain type that shows a field of the given database type. Types
+        /// without a temporary domain are rejected.
+        /// </summary>
+        private static DomainTypes GetDomainType(eDBType type)
+        {
+            switch (type)
+            {
+                case eDBType.NUMERIC:
+                    return DomainTypes.Numeric;
+                case eDBType.CHARACTER:
+                    return DomainTypes.Character;
+                case eDBType.VARCHAR:
+                    return DomainTypes.Varchar;
+                case eDBType.DATE:
+                    return DomainTypes.Date;
+                case eDBType.DATETIME:
+                    return DomainTypes.DateTime;
+                case eDBType.Boolean:
+                    return DomainTypes.Boolean;
+                case eDBType.LONGVARCHAR:
+                    return DomainTypes.LongVarchar;
+                default:
+                    throw new ArgumentException("The preview has no demo field of type " + type + ".", "type");
+            }
+        }
+
+        /// <summary>
+        /// Adds a demo field after the built-in ones in this provider's WorkWith and General
+        /// previews. Adding a description again changes the type of that field and keeps its
+        /// position. Nothing is saved into the model until a preview is built.
+        /// </summary>
+        public void AddField(string description, eDBType type)
+        {
+            // The type is converted first, so an unsupported one leaves the list as it was.
+            DomainTypes domainType = GetDomainType(type);
+            int index = extraFields.FindIndex(field => field.description == description);
+            if (index >= 0)
+            {
+                extraFields[index] = (description, domainType);
+            }
+            else
+            {
+                extraFields.Add((description, domainType));
+            }
+        }
+
+        /// <summary>
+        /// Removes a field added with AddField. The built-in demo fields cannot be removed.
+        /// </summary>
+        public void RemoveField(string description)
+        {
+            extraFields.RemoveAll(field => field.description == description);
+        }
+
         public void AddAction(string actionName)
         {
             // The set is static, so an added action appears in every later WorkWith preview built
